In the contacts view, an e-mail address or phone number on the detail card is only a clickable link. Left-clicking starts a message or opens the target, and there is no way to copy the shown text for use elsewhere. The row context menu has no entry for it either.

Please let users right-click such a link and copy its displayed text. In the contact list's context menu, offer copying the e-mail addresses of the selection as plain text: each address once, separated by a semicolon and a space, and greyed out when there are none. A failed copy should show the usual error dialog.

The detail card builds its links as HyperlinkButton controls. Link attaches one Click handler that passes the target to Shell.Open, and MailLink attaches one that opens a new message to the address. Neither button gets a context menu, and a button's content cannot be marked with the mouse the way text in a text box can. Someone who wants to paste an address into a web form therefore has to start a message and take it from there, or retype it.

The row menu has the same gap. It has an entry "Kopieren", but that calls CopySelectedAsync, which probably works on whole contacts for pasting into a folder; I still have to check what it puts on the clipboard. Either way, nothing in the menu promises bare addresses. I leave that entry and its shortcut text exactly as they are and place the new entry directly beneath it, still above the separator before "Löschen". Changing what "Kopieren" does would be worse, because a user who pastes contacts today would suddenly get something else.

For the card, the smallest natural gesture is a right-click on the link. The alternative is to turn the links into selectable text, but that would cost the one-click action that is the whole point of a link. A context menu with one entry keeps the left click untouched and adds copying beside it. I reuse the word "Kopieren" there, since the menu belongs to one value and needs no further explanation.

What gets copied from a link is the displayed text, not the target. Phone rows call Link with the number as text and a "tel:" target built from only its digits and plus signs. For a number shown as "+49 30 123-45" the target is "tel:+493012345". Today a right-click on that link offers nothing from these lines; afterwards it offers "Kopieren", and the clipboard holds "+49 30 123-45". That is what the user sees and expects, and a "tel:" prefix would be a nuisance in a form. In MailLink the shown content is address.Address, so the copied text is the address alone, without the display name.

For the list, the addresses come from ContactRules.Recipients, the same call that already decides whether the mail entry is enabled. Using it again means that copying and mailing agree on which addresses a selection has, including whatever that rule does with groups. Collecting addresses by hand from the contacts would create a second opinion on that question, and the two could drift apart.

Several contacts may share one address, such as a family or an office mailbox. When the addresses are pasted as text, a repeated one is only noise, so I keep the first occurrence of each and ignore case in the comparison. Whether Recipients already removes repeats I have not confirmed, but the extra step does no harm if it does. Suppose the selection yields A, B and A again: today the menu can start a message to those recipients but gives no text; afterwards the new entry puts "A; B" on the clipboard.

The separator is a semicolon and a space. It is the form mail programs commonly show between recipients, and it stays readable in an ordinary document. A line break per address would suit a spreadsheet better but would paste badly into a single-line recipient field, and that field is the likelier destination. I do not make this configurable.

The Opening handler is the right place for the enabled state, because the menu is built once and the selection changes between openings. The handler computes the recipients once and uses them for both entries. The mail entry keeps its condition, a recipient count above zero, so its behaviour does not move. The copy entry is enabled when at least one address text remains, and its caption is "E-Mail-Adresse kopieren" for one address and "E-Mail-Adressen kopieren" for more. All of this runs before the await on the category flyout, so the caption is right when the menu appears. The two new captions probably need entries in the translation data for other languages.

Access to the clipboard needs a top-level window. The menu item itself lives in a popup, so asking for the top level from there could return the popup rather than the window. I therefore pass the link button, or the view in the case of the list, and look up the window from that control. If the control has meanwhile left the window, for instance because the card was rebuilt, or if the platform offers no clipboard, the action ends quietly; there is no window or no clipboard to work with.

Writing to the clipboard can also throw. The mail action wraps its call in a try block and reports through Dialogs.ErrorAsync, and I follow that pattern with the window I have found. Link is static, and I keep it that way, because callers use it as it stands and nothing here requires an instance. The shared copy routine is static for the same reason and takes its window from the control it is given.

SetTextAsync is reached through the Avalonia.Input.Platform namespace, where the clipboard interface lives. Importing it also covers versions of Avalonia that provide the method as an extension, so that is the only new import. No package is added, and the signatures of Link and MailLink stay the same, so the rows that call them compile as before.

Tests should pin down the text first: two distinct addresses give one string with "; " between them, a pair that differs only in case gives a single address in its first spelling, and one address gives no separator. With a window at hand, I would also check that a selection without addresses leaves the new entry disabled, that one address gives the singular caption, and that copying from a phone link yields the displayed number and not its target. A left click on either kind of link must still do what it does today.

@@ -17,6 +17,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -44,13 +45,14 @@
 
         /// <summary>
         /// Detail-card link in the accent colour; clicking hands the target string unchanged to
-        /// Shell.Open.
+        /// Shell.Open. A right-click offers copying the displayed text, not the target.
         /// </summary>
         static Control Link(string text, string target)
         {
             var b = new HyperlinkButton { Content = text, Padding = new Thickness(0, 4),
                 Foreground = AppTheme.Brush("Accent") };
             b.Click += (_, _) => Shell.Open(target);
+            b.ContextMenu = CopyValueMenu(b, text);
             return b;
         }
 
@@ -62,6 +64,8 @@
                 Foreground = AppTheme.Brush("Accent") };
             // The address becomes the only recipient of the new message.
             b.Click += (_, _) => ComposeWindow.NewAsync(Owner, Session, new[] { address });
+            // A right-click offers copying the bare address, without the display name.
+            b.ContextMenu = CopyValueMenu(b, address.Address);
             return b;
         }
 
@@ -113,6 +117,11 @@
             var copy = new MenuItem { Header = L.T("Kopieren"), InputGesture = new KeyGesture(Key.C, PlatformKeys.Command) };
             copy.Click += (_, _) => CopySelectedAsync();
 
+            // Copies plain text only; the caption is adapted to the number of addresses in the
+            // Opening handler.
+            var copyAddresses = new MenuItem { Header = L.T("E-Mail-Adresse kopieren") };
+            copyAddresses.Click += async (_, _) => await CopyAddressesOfSelectionAsync();
+
             var delete = new MenuItem { Header = L.T("Löschen"), InputGesture = new KeyGesture(Key.Delete) };
             delete.Click += (_, _) => DeleteSelectedAsync();
 
@@ -123,6 +132,7 @@
             menu.Items.Add(vcard);
             menu.Items.Add(qr);
             menu.Items.Add(copy);
+            menu.Items.Add(copyAddresses);
             menu.Items.Add(new Separator());
             menu.Items.Add(delete);
 
@@ -137,8 +147,15 @@
                     e.Cancel = true;
                     return;
                 }
-                // Mail is enabled only when the selection yields at least one recipient address.
-                mail.IsEnabled = ContactRules.Recipients(sel).Count > 0;
+                // Mail and address copying are enabled only when the selection yields at least one
+                // recipient address.
+                var recipients = ContactRules.Recipients(sel);
+                mail.IsEnabled = recipients.Count > 0;
+                int addressCount = AddressTexts(recipients).Count;
+                copyAddresses.IsEnabled = addressCount > 0;
+                copyAddresses.Header = addressCount > 1
+                    ? L.T("E-Mail-Adressen kopieren")
+                    : L.T("E-Mail-Adresse kopieren");
                 qr.IsEnabled = sel is { Count: 1 } s && s[0] is { IsGroup: false };
 
                 // The category entries are built as a flyout and moved into the submenu. They are
@@ -508,6 +525,53 @@
             return null;
         }
 
+        /// <summary>Die reinen Adressen der Empfänger, jede nur einmal; Groß- und
+        /// Kleinschreibung wird beim Vergleich nicht beachtet.</summary>
+        static List<string> AddressTexts(IEnumerable<AddressInfo> recipients)
+            => recipients.Select(r => r.Address)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>E-Mail-Adressen der Auswahl als Text in die Zwischenablage legen.</summary>
+        async Task CopyAddressesOfSelectionAsync()
+        {
+            var addresses = AddressTexts(ContactRules.Recipients(Selected));
+            // The menu entry is disabled in this case; the clipboard keeps its content.
+            if (addresses.Count == 0)
+                return;
+            await PutTextOnClipboardAsync(this, string.Join("; ", addresses));
+        }
+
+        /// <summary>Rechtsklick-Menü eines Links der Detailkarte mit dem einzigen Eintrag
+        /// „Kopieren“ für den angezeigten Text.</summary>
+        static ContextMenu CopyValueMenu(Control source, string text)
+        {
+            var copy = new MenuItem { Header = L.T("Kopieren") };
+            copy.Click += async (_, _) => await PutTextOnClipboardAsync(source, text);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copy);
+            return menu;
+        }
+
+        /// <summary>Text in die Zwischenablage des Fensters legen, in dem das Steuerelement
+        /// liegt.</summary>
+        static async Task PutTextOnClipboardAsync(Control source, string text)
+        {
+            // The window is looked up from the given control, because a menu item itself lives in
+            // a popup. Without a window or clipboard there is nothing to do.
+            if (TopLevel.GetTopLevel(source) is not Window { Clipboard: { } clipboard } window)
+                return;
+            try
+            {
+                await clipboard.SetTextAsync(text);
+            }
+            catch (Exception ex)
+            {
+                await Dialogs.ErrorAsync(window, L.T("Kopieren"), ex);
+            }
+        }
+
         async Task MailSelectedAsync()
         {
             var recipients = await RecipientsOfSelectionAsync();
